The three animation phase properties on GridAnimationSettings each repeat the same conversion to and from the inner model, and their names are typed out again in a separate list that decides which change notifications reach listeners. A phase property missing from that list still reads and writes correctly, but its notifications are silently dropped. We want each phase stated once, so that a phase which can be read and written is always announced too. Existing properties, values, exceptions, notification names and the dropping of unknown names must stay exactly as they are.

The class is a thin wrapper, and its work on phases has two halves. One half converts: CellActivationMainPhase, CellDataLoadedMainPhase and RowSelectionMainPhase each turn an inner phase object into a public GridAnimationPhaseSettings on the way out and back again on the way in. The other half announces: a notification from the inner model is raised again by the wrapper if its name is one that the wrapper knows.

The two halves share nothing today. The accessors know the phase by the inner property they touch, while the switch knows it by a string literal. The existing comment admits as much, saying that any unlisted name is dropped and that a new phase property needs a case there. That is a rule kept by memory, and nothing in the code enforces it.

The failure it invites is quiet. Suppose a fourth property, say ColumnResizeMainPhase, is written by copying one of the three. It compiles, its getter returns what its setter stored, and the inner model raises its name. The switch has no such case, so the name falls through and no listener hears of it. A bound view would simply go stale, with no exception to point at the cause.

The repetition in the accessors is a smaller cost with the same root. Each getter is one long line that differs from its neighbours only in the inner property name, and each setter likewise, with two casts in it. The explanation of those casts sits only on CellActivationMainPhase, so a reader who opens RowSelectionMainPhase first sees the casts without the reasons.

I want one declaration per phase that carries its name, how to read it from the inner model and how to write it there. A small private nested class, PhaseProperty, holds the two delegates and records the name when it is constructed. Each public property then goes through its own descriptor, and the forwarding method asks PhaseProperty whether a name is known. Having a descriptor is what makes the accessors work, and creating the descriptor is what makes the name known, so the two cannot drift apart by omission.

The lighter choice is to keep the switch and pull only the conversions into two helper methods. That shortens the accessors but leaves the trap in place, since a new property could use the helpers and still be forgotten in the list. A static array of names beside the properties has the same weakness: it is the switch in another shape. Forwarding every name without a filter would also remove the trap, but listeners would then receive names that are dropped today, which is a visible change I do not want.

Reflection over the public properties of type GridAnimationPhaseSettings would need no declarations at all. I rule it out because this is an Android library, where a linker may trim members that are reached only by reflection, and because a lookup by name moves mistakes from compile time to run time. Delegates written as lambdas are checked by the compiler and keep an ordinary reference to each inner property.

Initialisation order needs care, because the names are recorded as a side effect of building the descriptors. They are static fields of a class that has an explicit static constructor, so C# runs their initialisers immediately before that constructor's body, and all of it before the first instance exists. No wrapper can therefore receive a notification while the list of names is still incomplete. I am extending the comment on the static constructor to say so, since someone might otherwise drop that constructor without seeing that more now leans on it.

The list of names lives in the nested class and is filled only during that type initialisation. The runtime lets one thread run it while others wait, and afterwards the list is only read, so it needs no lock. With three entries a plain List searched in order is enough. Its Contains compares strings ordinally, which is also how a switch on strings compares, so matching stays exact and case-sensitive.

Two inputs show that forwarding keeps its results. When the inner model raises "RowSelectionMainPhase", the present switch matches the case and calls OnPropertyChanged with that name; under the new test the list contains the name and the same call is made once. When the name is "rowSelectionMainPhase", no case matches today and nothing is raised, and the list does not contain it either, so nothing is raised. An empty name never gets this far, because the branch just above raises "" and returns.

Reading and writing keep their results as well. Getting CellDataLoadedMainPhase today passes the inner value to ToExternalObject and casts the result to GridAnimationPhaseSettings; GetValue makes the same call and the same cast, so an unexpected type still ends in InvalidCastException. Setting it to null today passes null to FromExternalObject and assigns whatever comes back, and SetValue does precisely that. The wrapper still keeps no reference to the object it is given.

The inner model raises these same three names, both when a phase is replaced and in calls where the old and new values are the same phase. Those second calls are probably how a change inside a phase is announced, so a dropped name would hide more than a replaced object. It is a good reason to make the list of names follow from the declarations.

One weakness remains, and I accept it. The name in a descriptor is still a string, so a misspelt one would be dropped just as a misspelt case is today. The nameof operator would close that gap, but the names here are plain literals and I would have to check which language version the project builds with. The literal now stands directly above the two lambdas that name the same property, so a mismatch is easy to spot. The delegates add one indirect call per access, which is negligible for settings of this sort.

Tests should pin the behaviour from outside. For each of the three properties, assign a new GridAnimationPhaseSettings, check that the getter returns that wrapper and that PropertyChanged fires with exactly that property's name and with the settings object as sender. Feed OnImplementation_PropertyChanged an unknown name and one in the wrong case, and expect silence. The most valuable test walks the public properties of type GridAnimationPhaseSettings by reflection, passes each name to that method and expects one event for each, because it would catch a misspelt name in any phase added later.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used, so the
-        /// registration always precedes any wrapper of this type.
+        /// registration always precedes any wrapper of this type. The PhaseProperty fields are
+        /// initialized just before this body, so every phase name is known by then as well.
         /// </summary>
         static GridAnimationSettings()
         {
@@ -47,6 +48,54 @@
         /// Readonly. All three phase properties read and write through this one inner model.
         /// </summary>
         internal readonly Infragistics.Controls.Grid.Implementation.GridAnimationSettings _implementation;
+
+        /// <summary>
+        /// Declares one phase property: its name, and how it is read from and written to the inner
+        /// model. Creating an instance also makes the name one whose change notifications are
+        /// forwarded, so instances belong in static fields of the wrapper only.
+        /// </summary>
+        private sealed class PhaseProperty
+        {
+            // Filled only while the wrapper type is being initialized, and only read after that.
+            private static readonly System.Collections.Generic.List<string> _names = new System.Collections.Generic.List<string>();
+
+            private readonly System.Func<Infragistics.Controls.Grid.Implementation.GridAnimationSettings, Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings> _getter;
+            private readonly System.Action<Infragistics.Controls.Grid.Implementation.GridAnimationSettings, Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings> _setter;
+
+            internal PhaseProperty(
+                string name,
+                System.Func<Infragistics.Controls.Grid.Implementation.GridAnimationSettings, Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings> getter,
+                System.Action<Infragistics.Controls.Grid.Implementation.GridAnimationSettings, Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings> setter)
+            {
+                this._getter = getter;
+                this._setter = setter;
+                _names.Add(name);
+            }
+
+            /// <summary>
+            /// The comparison is ordinal and case-sensitive.
+            /// </summary>
+            internal static bool IsPhaseName(string propertyName)
+            {
+                return _names.Contains(propertyName);
+            }
+
+            internal GridAnimationPhaseSettings GetValue(GridAnimationSettings owner)
+            {
+                // The inner model stores inner phase objects, not wrappers. Each get converts back
+                // through ToExternalObject, and the cast throws InvalidCastException if the result
+                // is not a GridAnimationPhaseSettings.
+                return (GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this._getter(owner.Implementation));
+            }
+
+            internal void SetValue(GridAnimationSettings owner, GridAnimationPhaseSettings value)
+            {
+                // Only the unwrapped inner model is assigned, and no reference is kept to the
+                // wrapper passed in. The cast to IWidgetExternalObject cannot fail for a non-null
+                // value, because GridAnimationPhaseSettings implements that interface.
+                this._setter(owner.Implementation, (Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.FromExternalObject((global::Infragistics.Portable.Runtime.IWidgetExternalObject)value));
+            }
+        }
 
 		/// <summary>
 		/// Gets or sets the <see cref="CellActivationMainPhase"/> property.
@@ -58,19 +107,18 @@
 		{
 			get
 			{
-				// The inner model stores inner phase objects, not wrappers. Each get converts back
-				// through ToExternalObject, and the cast throws InvalidCastException if the result
-				// is not a GridAnimationPhaseSettings.
-				return (GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.CellActivationMainPhase);
+				return _cellActivationMainPhaseProperty.GetValue(this);
 			}
 			set
 			{
-				// Only the unwrapped inner model is assigned, and this class keeps no reference to
-				// the wrapper passed in. The cast to IWidgetExternalObject cannot fail for a
-				// non-null value, because GridAnimationPhaseSettings implements that interface.
-				this.Implementation.CellActivationMainPhase = (Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.FromExternalObject((global::Infragistics.Portable.Runtime.IWidgetExternalObject)value);
-			}
-		}
+				_cellActivationMainPhaseProperty.SetValue(this, value);
+			}
+		}
+
+		private static readonly PhaseProperty _cellActivationMainPhaseProperty = new PhaseProperty(
+			"CellActivationMainPhase",
+			settings => settings.CellActivationMainPhase,
+			(settings, phase) => settings.CellActivationMainPhase = phase);
 		
 		/// <summary>
 		/// Gets or sets the <see cref="CellDataLoadedMainPhase"/> property.
@@ -82,13 +130,18 @@
 		{
 			get
 			{
-				return (GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.CellDataLoadedMainPhase);
+				return _cellDataLoadedMainPhaseProperty.GetValue(this);
 			}
 			set
 			{
-				this.Implementation.CellDataLoadedMainPhase = (Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.FromExternalObject((global::Infragistics.Portable.Runtime.IWidgetExternalObject)value);
-			}
-		}
+				_cellDataLoadedMainPhaseProperty.SetValue(this, value);
+			}
+		}
+
+		private static readonly PhaseProperty _cellDataLoadedMainPhaseProperty = new PhaseProperty(
+			"CellDataLoadedMainPhase",
+			settings => settings.CellDataLoadedMainPhase,
+			(settings, phase) => settings.CellDataLoadedMainPhase = phase);
 		
 		internal Infragistics.Controls.Grid.Implementation.GridAnimationSettings Implementation
 		{
@@ -120,13 +173,18 @@
 		{
 			get
 			{
-				return (GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.RowSelectionMainPhase);
+				return _rowSelectionMainPhaseProperty.GetValue(this);
 			}
 			set
 			{
-				this.Implementation.RowSelectionMainPhase = (Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.FromExternalObject((global::Infragistics.Portable.Runtime.IWidgetExternalObject)value);
-			}
-		}
+				_rowSelectionMainPhaseProperty.SetValue(this, value);
+			}
+		}
+
+		private static readonly PhaseProperty _rowSelectionMainPhaseProperty = new PhaseProperty(
+			"RowSelectionMainPhase",
+			settings => settings.RowSelectionMainPhase,
+			(settings, phase) => settings.RowSelectionMainPhase = phase);
 		
         private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -147,15 +205,11 @@
                 OnPropertyChanged("");
                 return;
             }
-            // Names must match the property names exactly, and any unlisted name is dropped. A new
-            // phase property needs a case here.
-            switch (propertyName)
-            {
-                case "CellActivationMainPhase":
-                case "CellDataLoadedMainPhase":
-                case "RowSelectionMainPhase":
-                    OnPropertyChanged(propertyName);
-                    break;
+            // Names must match the declared phase names exactly, and any other name is dropped. A
+            // new phase property is accepted here as soon as its PhaseProperty is declared.
+            if (PhaseProperty.IsPhaseName(propertyName))
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
